In the experience-item picker, a player cannot read about an item they own without also choosing it. Tapping an unselected cell with stock selects it, and only a second tap opens the item tips, so looking around keeps moving the selection. Holding a cell still for half a second should open that item's tips and leave the selection alone, including when the finger lifts. The icon should shrink slightly during the hold so the player can tell it is registering. Scrolling the list from a cell must not open tips, and ordinary short taps must behave as they do today.

The cell has one gesture today. AddUIListeners hooks onClick on bgSpr_go and nothing else, and BgSprBtnClick plays the sound and broadcasts BgClick with this cell's itemId. What happens next depends on state: a cell that is already selected opens tips, a cell with a bag count above zero becomes the selection, and a cell with none opens tips.

The gap follows from that order. For an item the player owns and has not selected, tips lie behind selection. As the class comment describes, selecting writes HUP_ExpAddPanelView.selectItemId and makes every other cell drop its marker. Reading a description therefore costs the player their current choice, and they have to find the earlier cell and tap it again to get it back.

I want a second gesture that never touches selection. A hold suits this, because a tap already has a meaning for each state and I do not want to change any of them. Reversing the order, so that the first tap shows tips and the second selects, would need no timing at all, but it would slow down every ordinary selection and change what players already know. A separate info button would need another object on the prefab, which this class alone cannot supply.

The hold can stay local to the cell. The tap goes through a broadcast because other cells have to react to a new selection, but showing tips concerns one item only. So the hold calls Global.ShowItemTips with the cell's own itemId and sends no message. Neither selectedIs nor the shared static id is written on that path, and the selection stays where it is.

For the input I use the listener that is already attached to bgSpr_go and add its press and drag callbacks beside the click. A press records the start time and the icon's current scale, and Update measures progress against half a second. I take unscaled time so that a changed game time scale does not stretch or freeze the gesture. Update returns at once on a cell that is not being held, so the per-frame cost for the rest of the list is a single boolean test.

The part that is easy to get wrong is the release. As far as I know the UI library still sends a click when the finger lifts after a long press, usually just after the press-ended callback. Without extra care a hold would show tips and then select the item anyway, which is exactly what I am trying to avoid. I therefore keep a flag, tipsByHoldIs, that is set when the hold completes, and BgSprBtnClick consumes it and returns before it plays the sound or broadcasts.

That flag must not be cleared when the press ends, because the click may arrive after that point. It is cleared in two places: by the click it suppresses, and at the start of the next press. The second matters when the tips window covers the cell and the library decides not to send a click at all. The flag would then be left over, and without the reset the player's next real tap would be swallowed.

Take an unselected item with a count of 3 and a press of 0.1 seconds. Today the release produces a click and the cell becomes the selection. With the new behaviour, progress reaches about 0.2, the icon shrinks to roughly 0.98 of its size, the release restores it, and the click goes through with the flag false, so the cell is selected as before. Now hold the same item for 0.8 seconds. Today that is still a click on release, so it selects. With the new behaviour, tips open on the first frame at or past 0.5 seconds, the icon returns to its size, and the click at 0.8 is dropped.

Scrolling is the other case that has to be right. The background forwards drags to the scroll view, and a slow scroll can easily last longer than half a second with the finger still down. Any drag callback on the background therefore ends the hold. I rely on the library applying its own movement threshold before it reports a drag, so that a slightly unsteady finger does not cancel; that is worth checking on a real device.

The shrinking icon needs a careful way back. I capture the scale at the press instead of assuming one, and EndHold restores it only while a hold is running. That condition protects InitShowInfo in particular, which may run before any press has happened; an unconditional restore there would write a zero vector and make the icon vanish. A press also ends any running hold before capturing, so a second finger on the same cell cannot record an already shrunken scale as the normal one.

A hold can also be interrupted from outside. If the cell is disabled mid-press, the release may never reach it, so OnDisable ends the hold and puts the icon back. If the application is paused, time may have moved on by the time it resumes, and tips would appear for a press that is long over, so pausing ends it as well. InitShowInfo ends it before itemId changes, because otherwise a hold begun on one item could open tips for another.

The two existing tips calls in BgSprClick now go through the same small method as the hold. This is not only for tidiness. BgSprClick answers a broadcast, so it can run while this cell is being pressed, and if it opens tips then, a pending hold would open them a second time moments later. Ending the hold first closes that off. For a normal tap the hold has already ended on release, so the method just shows the tips as it does now.

Nothing changes for the picker that creates the cells. It keeps calling InitShowInfo with its scroll view and an item definition, the public constants keep their values, and the message names are the same. The one difference for a player beyond the new gesture is that a press longer than half a second no longer selects, which is inherent in giving that press a meaning of its own.

A test should pin down the gesture through the press, drag and click handlers. A short press followed by a click selects; a full hold followed by a click shows tips once and leaves selectItemId untouched; a tap after that hold selects normally, even if the hold's own click never came. A drag before half a second shows no tips, and the icon's scale equals its starting value after every one of these endings. I would also check by hand that the tips window stays open when the finger lifts, since how it treats that release is probably decided in its own code.

@@ -4,7 +4,9 @@
  * broadcasts BgClick with this cell's itemId, every live cell receives it, and only the cell with
  * that id acts. That cell either shows item tips or becomes the selection. To select, it writes
  * HUP_ExpAddPanelView.selectItemId and broadcasts ResetSelectState, so every other cell drops its
- * marker. Message listeners live from Awake to OnDestroy, and the click hook is added in Start.
+ * marker. Holding a cell is handled locally: after holdSeconds it shows the item's tips, leaves the
+ * selection alone and drops the click that follows the release. Message listeners live from Awake
+ * to OnDestroy, and the click, press and drag hooks are added in Start.
  */
 using System;
 using InterMsg;
@@ -19,6 +21,12 @@
 
     public const string refreshShowInfo = "RefreshShowInfo";
 
+    /// <summary>How long a cell must be held still before its tips open, in seconds.</summary>
+    private const float holdSeconds = 0.5f;
+
+    /// <summary>Share of its normal size that the icon shrinks to over a full hold.</summary>
+    private const float holdIconScale = 0.9f;
+
     public UILabel num_lbl;
 
     public GameObject bgSpr_go;
@@ -43,9 +51,26 @@
     /// </summary>
     private bool selectedIs;
 
+    /// <summary>True while the cell is pressed and the hold has neither completed nor ended.</summary>
+    private bool holdingIs;
+
+    private float holdStartTime;
+
+    /// <summary>Icon scale at the moment of the press, put back when the hold ends.</summary>
+    private Vector3 iconScale;
+
+    /// <summary>
+    /// True once a hold has shown tips, so that the click of the same press is dropped. The next
+    /// press clears it as well, in case that click never arrives.
+    /// </summary>
+    private bool tipsByHoldIs;
+
     private void AddUIListeners()
     {
-        UIEventListener.Get(bgSpr_go).onClick = BgSprBtnClick;
+        UIEventListener listener = UIEventListener.Get(bgSpr_go);
+        listener.onClick = BgSprBtnClick;
+        listener.onPress = BgSprPress;
+        listener.onDrag = BgSprDrag;
     }
 
     private void AddListeners()
@@ -70,6 +95,38 @@
     private void Start()
     {
         AddUIListeners();
+    }
+
+    private void Update()
+    {
+        if (!holdingIs)
+        {
+            return;
+        }
+        float progress = (Time.unscaledTime - holdStartTime) / holdSeconds;
+        if (progress < 1f)
+        {
+            expItem_tex.transform.localScale = iconScale * Mathf.Lerp(1f, holdIconScale, progress);
+            return;
+        }
+        tipsByHoldIs = true;
+        PlaySound();
+        ShowTips();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never reach a disabled cell.
+        EndHold();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background must not complete a hold.
+        if (pauseStatus)
+        {
+            EndHold();
+        }
     }
 
     private void OnDestroy()
@@ -83,6 +140,8 @@
         // starts on a cell.
         bgSpr_go.transform.GetComponent<UIDragScrollView>().scrollView = uIScrollView;
         InterItemDef value = InterClient.mItemDesp2[itemdef._item_id];
+        // A hold begun on the previous item must not open tips for the new one.
+        EndHold();
         itemId = itemdef._item_id;
         UITextureParam param = new UITextureParam(expItem_tex.gameObject);
         param.texturePath = AssetsManager.data_GoodIconPath + value._DB._icon_id.ToString();
@@ -118,7 +177,7 @@
         }
         if (selectedIs)
         {
-            Global.ShowItemTips(itemId);
+            ShowTips();
             return;
         }
         if (curNum > 0)
@@ -134,8 +193,16 @@
         else
         {
             LoggerHelper.Debug("物品ID==" + itemId);
-            Global.ShowItemTips(itemId);
-        }
+            ShowTips();
+        }
+    }
+
+    private void ShowTips()
+    {
+        // A BgClick broadcast can arrive while this cell is held; ending the hold first keeps the
+        // tips from opening twice.
+        EndHold();
+        Global.ShowItemTips(itemId);
     }
 
     public void ResetSelectedState(object param)
@@ -162,12 +229,48 @@
 
     public void BgSprBtnClick(GameObject obj)
     {
+        // This click is only the release of a hold that has already shown tips.
+        if (tipsByHoldIs)
+        {
+            tipsByHoldIs = false;
+            return;
+        }
         PlaySound();
         LoggerHelper.Debug("地宫挂机==加经验页面==点击 Item");
         base.transform.GetSiblingIndex();
         MsgDispatch.SendMsg(bgClickStr, itemId);
     }
 
+    private void BgSprPress(GameObject obj, bool isPressed)
+    {
+        // tipsByHoldIs is left alone on release, because the click may come after it.
+        EndHold();
+        if (!isPressed)
+        {
+            return;
+        }
+        tipsByHoldIs = false;
+        iconScale = expItem_tex.transform.localScale;
+        holdStartTime = Time.unscaledTime;
+        holdingIs = true;
+    }
+
+    private void BgSprDrag(GameObject obj, Vector2 delta)
+    {
+        // The player is scrolling the list, not holding the cell.
+        EndHold();
+    }
+
+    private void EndHold()
+    {
+        // iconScale is only valid while a hold is running.
+        if (holdingIs)
+        {
+            holdingIs = false;
+            expItem_tex.transform.localScale = iconScale;
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
